The section 5.2 print code repeats itself. Each table row is built by hand, one cell at a time. Every cell restarts and bumps a shared column counter, looks up its width, and appends a line break. This pattern appears three times: the two header rows and the item row. The column widths sit in a six-case switch, and the block count uses an if/else for what is really "at least one block".

Please simplify this so the row markup and column widths each live in one place. The printed HTML must stay exactly as it is today.

The page prints as a table with six columns. `GetHeader` writes two header rows: one with the column titles, and one that numbers the columns 1 to 6. `GetBlockN` writes one row per item. All three rows follow the same recipe: set `colnum` to zero, open a `<tr>`, then for each of the six cells call `print.td(text, align, 0, GetColWidthByNum(++colnum))` and add `"\n"`, then close the row. The only real differences between the rows are the cell texts and the alignment of each cell. Everything else is copied eighteen times.

The duplication is not just wordy, it is fragile. Each row depends on `++colnum` being written exactly once per cell, in the right order, after a reset. Drop a reset, or add a cell without the increment, and every later cell silently gets the wrong width. `colnum` is an instance field only because these three blocks share it, even though it is meaningless between calls.

`GetColWidthByNum` has the same problem on a smaller scale. It is a switch with six cases, each multiplying `width` by a constant: 1, 5, 6, 3, 3 and 3. The comment in `First` already lists those units as a sequence. That sequence is the real data, and a table indexed by column says it more directly than six `case` labels with `break`s.

My plan is one private helper that takes the `Print`, an array of alignments and the cell texts. It emits `<tr>\n`, then one `print.td(cells[i], aligns[i], 0, GetColWidthByNum(i + 1)) + "\n"` per cell, then `</tr>\n`. The column number comes from the loop index, so no counter has to be reset or bumped. With that, the `colnum` field has no purpose and I will drop it and its comment.

The alignments become two static arrays. `headerAligns` is six `htmlAlignType.center` entries, used by both header rows. `itemAligns` is center, left, left, right, center, right, which matches what the item row passes today: the number centred, `View` and `GetOrgInfo()` left, the formatted `GetAOTO()` right, `Total` centred, and the formatted `GetSum()` right. I am keeping the cell texts as plain arguments at the call site rather than building them inside the helper. That way the helper stays ignorant of items and only knows about layout.

I considered a second option: a helper that emits a single cell and keeps the counter. It removes less. Each row would still be six calls plus explicit `<tr>` lines, and the counter would remain. Another option was a helper keyed on a row type, such as header titles, header numbers or item. That would scatter the cell texts away from where they are chosen, which makes `GetHeader` harder to read against the printed form. The params-array helper keeps each row readable on a few lines.

For the widths, I will keep `GetColWidthByNum` with the same signature and the same contract. A static `columnUnits` array of { 1, 5, 6, 3, 3, 3 } replaces the switch. The method returns 0 when `col` is below 1 or above the array length, and otherwise returns `width * columnUnits[col - 1]`. The old `default` case returned 0 for anything outside 1 to 6, and the bounds check keeps that, so the comment about out-of-range columns stays true. The comment in `First` about units 1, 5, 6, 3, 3 and 3 also stays correct.

Take `page_width` 2000 as an example. `First` sets `width` to 100. Today column 3 falls into `case 3` and gets 600. Afterwards it reads `columnUnits[2]`, which is 6, and also gets 600. Column 7 hits `default` today and gets 0. Afterwards it fails the bounds check and also gets 0. Column 0 behaves the same way. So the widths handed to `print.td` for the header and item rows are identical.

The block count in `First` is the last simplification. Today it sets `blockCount` to 0, then adds `ItemList.Count` if there are items, or adds one for the "нет" row otherwise. That is exactly `Math.Max(ItemList.Count, 1)`, and `System` is already imported. With three items both forms give 3. With an empty list, the old code takes the else branch and gives 1, and `Math.Max(0, 1)` is also 1. The comment above it still describes the rule, so I will keep it as is.

I need to make sure the produced HTML is byte-for-byte the same, because page splitting in `Back` and `GetBlock` replays blocks and depends on the content. The old rows start with an empty string, add `"<tr>\n"`, then six `td` results each followed by `"\n"`, then `"</tr>\n"`. The helper starts its string with `"<tr>\n"` and follows the same sequence, so the concatenation is the same. The cell expressions in `GetBlockN` are still evaluated left to right in the same order as arguments, so `GetOrgInfo()`, `GetAOTO()` and `GetSum()` run in the same sequence as before. `m_PrintData.Items.Add` and `index ++` stay exactly where they are. The "нет" row keeps its own `print.td(no, htmlAlignType.left, 6)` call, because it is a single spanning cell with no width and does not fit the six-column shape.

One assumption to check is that `printData.View` and `printData.Total` are strings, since they now go through a `string[]` params array. They are passed straight to `print.td` as the text argument today, next to plain string values like `number`, so that is very probably the case. I will confirm it compiles before relying on it.

Nothing outside the print region moves. The public members that other parts of the program use keep their names and behaviour: the constructor, `IsModifed`, and the copy handler wired up by the section copier. The `IPrint` methods keep their signatures. The helper and the arrays are private, so no caller can tell the difference.

A test should pin the output rather than the structure. I would render `GetHeader` for a fixed `page_width`, such as 2000, and compare it to the string the current code produces. I would do the same for `GetBlock` over a list with two items, checking both the regular row and the last block that appends the table close and the total. I would also check an empty list, which must still produce exactly one block containing the "нет" row. A direct check of `GetColWidthByNum` for columns 0 to 7 should give 0, 100, 500, 600, 300, 300, 300 and 0 when `width` is 100.

Finally, I will walk through `Back`. It calls `First` and then replays `GetBlock` up to the previous block. It depends on `index` advancing once per item block, and `index ++` still happens right after the item row. Since `colnum` only ever mattered inside a single row, removing it cannot affect the replay.

@@ -229,10 +229,6 @@
 		/// Position of the next item in ItemList to print; it moves independently of blockIndex.
 		/// </summary>
 		int index;
-		/// <summary>
-		/// Running column number passed to GetColWidthByNum while a row is built.
-		/// </summary>
-		int colnum;
 		bool IsFirst;
 		
 		public void First(Print print)
@@ -240,16 +236,8 @@
 			// Column units are 1, 5, 6, 3, 3 and 3; with page_width 2000 the unit is 100 and the
 			// columns are 100, 500, 600, 300, 300 and 300.
 			width = print.page_width / 20;
-			blockCount = 0;
 			// One block per item, or a single block for the "нет" row when the list is empty.
-			if (ItemList.Count > 0)
-			{
-				blockCount += ItemList.Count;
-			}
-			else
-			{
-				blockCount ++;
-			}
+			blockCount = Math.Max(ItemList.Count, 1);
 
 			blockIndex = 0;
 			index = 0;
@@ -313,15 +301,13 @@
 				
 				string number = (index + 1).ToString();
 				
-				colnum = 0;
-				html += "<tr>\n";
-				html += print.td(number, htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-				html += print.td(printData.View, htmlAlignType.left, 0, GetColWidthByNum(++colnum)) + "\n";
-				html += print.td(printData.GetOrgInfo(), htmlAlignType.left, 0, GetColWidthByNum(++colnum)) + "\n";
-                html += print.td(Const.FormatNumber(printData.GetAOTO()), htmlAlignType.right, 0, GetColWidthByNum(++colnum)) + "\n";
-                html += print.td(printData.Total, htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-                html += print.td(Const.FormatNumber(printData.GetSum()), htmlAlignType.right, 0, GetColWidthByNum(++colnum)) + "\n";
-				html += "</tr>\n";
+				html += BuildRow(print, itemAligns,
+					number,
+					printData.View,
+					printData.GetOrgInfo(),
+					Const.FormatNumber(printData.GetAOTO()),
+					printData.Total,
+					Const.FormatNumber(printData.GetSum()));
 				index ++;
 			}
 			else
@@ -336,23 +322,51 @@
 			return new PrintResult { Html = html, PrintModel = new Model{ OtherSecuritiesData = m_PrintData }, ClosingTag = "</table></div>"};
 		}
 		
+		/// <summary>
+		/// Width of each column in units of width, for columns 1 to 6.
+		/// </summary>
+		static readonly int[] columnUnits = { 1, 5, 6, 3, 3, 3 };
+
+		/// <summary>
+		/// Alignment of each cell in both header rows.
+		/// </summary>
+		static readonly htmlAlignType[] headerAligns =
+		{
+			htmlAlignType.center, htmlAlignType.center, htmlAlignType.center,
+			htmlAlignType.center, htmlAlignType.center, htmlAlignType.center
+		};
+
+		/// <summary>
+		/// Alignment of each cell in an item row.
+		/// </summary>
+		static readonly htmlAlignType[] itemAligns =
+		{
+			htmlAlignType.center, htmlAlignType.left, htmlAlignType.left,
+			htmlAlignType.right, htmlAlignType.center, htmlAlignType.right
+		};
+
 		private int GetColWidthByNum(int col)
 		{
-			int colWidth = 0;
-			switch(col)
-			{
-				case 1: colWidth = width; break;
-				case 2: colWidth = width * 5; break;
-				case 3: colWidth = width * 6; break;
-				case 4: colWidth = width * 3; break;
-				case 5: colWidth = width * 3; break;
-				case 6: colWidth = width * 3; break;
-
-				// Any column number outside 1 to 6 gets width 0.
-				default: break;
-			}
-			
-			return colWidth;
+			// Any column number outside 1 to 6 gets width 0.
+			if (col < 1 || col > columnUnits.Length)
+				return 0;
+
+			return width * columnUnits[col - 1];
+		}
+
+		/// <summary>
+		/// Builds one table row with a cell per text. Cell i gets aligns[i] and the width of
+		/// column i + 1; each cell is followed by a line break.
+		/// </summary>
+		private string BuildRow(Print print, htmlAlignType[] aligns, params string[] cells)
+		{
+			string html = "<tr>\n";
+			for (int i = 0; i < cells.Length; i++)
+			{
+				html += print.td(cells[i], aligns[i], 0, GetColWidthByNum(i + 1)) + "\n";
+			}
+			html += "</tr>\n";
+			return html;
 		}
 		
 		public string GetHeader(Print print)
@@ -371,25 +385,15 @@
 			html += print.div();
 			html += print.table(true, true, "100%");
 			
-			colnum = 0;
-			html += "<tr>\n";
-			html += print.td("N<br>п/п", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-			html += print.td("Вид ценной бумаги<sup>18</sup>", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-			html += print.td("Лицо, выпустившее ценную<br>бумагу", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-			html += print.td("Номинальная<br>величина<br>обязательства<br>(руб.)", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-			html += print.td("Общее<br>количество", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-			html += print.td("Общая<br>стоимость<sup>19</sup><br>(руб.)", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-			html += "</tr>\n";
-			
-			colnum = 0;
-			html += "<tr>\n";
-			html += print.td("1", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-			html += print.td("2", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-			html += print.td("3", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-			html += print.td("4", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-			html += print.td("5", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-			html += print.td("6", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-			html += "</tr>\n";
+			html += BuildRow(print, headerAligns,
+				"N<br>п/п",
+				"Вид ценной бумаги<sup>18</sup>",
+				"Лицо, выпустившее ценную<br>бумагу",
+				"Номинальная<br>величина<br>обязательства<br>(руб.)",
+				"Общее<br>количество",
+				"Общая<br>стоимость<sup>19</sup><br>(руб.)");
+			
+			html += BuildRow(print, headerAligns, "1", "2", "3", "4", "5", "6");
 			
 			if (!IsFirst)
 			{
